Skipping the newbie guide in the middle of a step leaves parts of that step on screen or in force. The skip resets the guide's own lock, buttons, text and hints, but masks can stay up, the revenge walkthrough keeps running, a lock taken after the return to building is never released, and an interrupted first step can leave the island hidden. A player who skips should get a fully usable game straight away, with nothing from the abandoned step lingering. Playing the guide through without skipping should look and behave as it does now.

The SkipGuide case stops guideCoroutine, resets a handful of things and starts Guide again. What it resets is locked, clickAndSwipeEnabled, wheelButtonEnabled, buildButtonEnabled, needGuideClickWheel, the text and the two hints. Its comment claims that every control and hint goes back to its open state, and for those items that holds. The trouble is everything else a step can take over: once the step's coroutine is gone, nobody runs the closing lines that would have handed it back.

The clearest leak is the revenge step. GuideRevenge starts GuideRevengeClick with its own StartCoroutine and keeps the handle in a local variable. Stopping guideCoroutine does not touch a coroutine that was started separately, and the local handle dies with the step that owned it. The comment there says the walkthrough ends in an endless loop and that the StopCoroutine call in GuideRevenge is what ends it. After a skip that call is never reached, so the walkthrough carries on and can bring its hints back.

The second leak is a lock. GuideBackToBuild writes Global.locked directly, whereas the skip writes the class's own locked property. That property keeps a remembered value and probably forwards to Global.locked only when the value changes. If the remembered value is already false, setting it to false does nothing, and the true written straight to Global.locked survives. Sending both writes in that coroutine through the property makes the existing release in the skip work there, with no special case.

The same coroutine clears isGuidingBackToBuild only at its very end, just after the lock is released. A skip before that point leaves the flag true for good. The Play view's idle hints are probably held back while it is set, so a player who skips there would lose them. The close control of the build panel, switched through the BuildCloseActive event, is in the same position, since the coroutine sends true for it only once the panel has closed.

The first step holds the most. Its reveal is the call to Global.selfIsland.Show(true) followed by switching hideEffectActive off, and a skip before those lines leaves the island hidden behind the effect. The step probably also holds the camera lock, the build button's visibility and the wheel until it finishes. Masks are a general case: the SkipGuide case hides text, click and swipe but never mentions mask, topMask or wheelMask.

My first thought is to wrap each step in try and finally, so that a step always cleans up after itself. Unity does not dispose an iterator when its coroutine is stopped, so a finally block would not run on exactly the path I care about. Another option is to let every step poll a cancel flag, but the steps are long chains of waits, and each wait would need the check. One release method called from the skip is smaller and keeps the normal path readable.

That method has to know which step it is interrupting. guide itself is no use for this, because it has probably already moved on by the time the skip event arrives. So the Guide loop records the number it read at the top in activeStep, and sets it back to 0 once the switch is done and only the wait for a new number remains. A skip during that idle wait then finds 0 and leaves the camera and wheel alone, which matters because something else may be using them by then.

ReleaseStep stops the revenge walkthrough first, because otherwise it could show a hint again after I hide it. Then come the resets the skip makes today, with the same values. It also turns off texts.nextButton, which a dialog interrupted while waiting for a click would leave on. Masks are hidden only if their game objects are active, so I do not call Hide on something that was never shown, and the top mask goes back through SetTopMaskActive(false), so that mask.top also returns to maskNormalTop.

For the first step, ReleaseBuildStep unlocks the camera, shows the build button and sends the wheel events that bring the wheel to its normal state. The island needs more care: showing it again when it is already visible would replay the reveal for no reason. I therefore move the reveal into RevealIsland, which sets islandRevealed only after Show has completed and the effect is off. The step yields on it where it used to make the two calls itself, and the skip starts it only if the island is not yet revealed.

Take a skip two seconds into the back-to-build closing dialog. Today Global.locked is true, the property's remembered value is false and isGuidingBackToBuild is true. After the SkipGuide case runs, Global.locked is still true, the flag is still true and the dialog's mask is still up. With the new lines the property holds true at that moment, so locked = false really writes false, the flag becomes false, BuildCloseActive is sent with true and the active mask is hidden.

Take a skip during the revenge step, with attackStatus at Ready and the walkthrough running. Today guideCoroutine stops and Guide restarts, while the walkthrough goes on. With the new lines revengeClickCoroutine is non-null, so StopRevengeClick stops it and sets the field to null before the hints and masks are hidden. On the normal path GuideRevenge calls the same helper once attackStatus leaves Ready, so the walkthrough still ends at the same moment and the lock it last set is still left alone there.

One case deserves thought: a skip that arrives while guide still holds the same number. The loop restarts that step, as it does today, only now from a clean state. For the first step this means the island is revealed at once and the replay goes through RevealIsland again a little later. I accept that, because a skip without a change of step is probably rare, and a visible island is the better of the two states to be in.

Some of this rests on handlers elsewhere. BuildCloseActive, ActiveNewbieGuideWheel, WheelActive and WheelButtonAnimation may now be sent with values that already apply, for example when the first step is skipped before it touches the wheel. They probably just set a state, but I still have to check that none of them replays an entrance or assumes an earlier opposite event. Callers need no change: ConfirmPanel still registers its button through SetClickTarget, and the wheel button still reads wheelButtonEnabled.

A test should send SkipGuide in each of the three awkward places. In the first step, before the reveal, it should find the island shown and the camera unlocked. In the back-to-build closing dialog, Global.locked should be false and no mask active. In the revenge step, the walkthrough should show no further hint over the following frames. One more case should skip while the loop is only waiting, and check that the camera lock is not written. An unskipped run of the first step should still reveal the island once, before the introduction text.

@@ -182,6 +182,19 @@
 	
 	bool needGuideClickWheel = false;
 	bool isGuidingBackToBuild = false;
+	/// <summary>
+	/// Guide number whose step coroutine is running, or 0 while the Guide loop only waits for the
+	/// number to change. Tells ReleaseStep what an interrupted step may still hold.
+	/// </summary>
+	int activeStep = 0;
+	/// <summary>
+	/// Turns true once the island hidden for step 1 is completely shown again.
+	/// </summary>
+	bool islandRevealed = false;
+	/// <summary>
+	/// Runs beside GuideRevenge, so stopping guideCoroutine alone does not end it.
+	/// </summary>
+	Coroutine revengeClickCoroutine;
 	/// <summary>
 	/// -1 means the world canvas's own plane distance hasn't been captured yet.
 	/// </summary>
@@ -395,6 +408,7 @@
 		while (guide > 0)
 		{
 			int mGuide = guide;
+			activeStep = mGuide;
 			switch (guide)
 			{
 				case 1:
@@ -420,6 +434,7 @@
 					yield return FreeEnergy();
 					break;
 			}
+			activeStep = 0;
 			while (mGuide == guide)
 			{
 				yield return 0;
@@ -523,8 +538,7 @@
 		yield return new WaitForSeconds(1);
 
 		texts.Hide(true);
-		yield return Global.selfIsland.Show(true);
-		Global.selfIsland.hideEffectActive = false;
+		yield return RevealIsland();
 		
 		yield return new WaitForSeconds(0.5f);
 		texts.Show(texts.introduce);
@@ -681,7 +695,7 @@
 			
 			EventCenter.Invoke("BuildCloseActive", true);
 
-			Global.locked = true;
+			locked = true;
 			while (Global.camera.focusing) yield return 0;
 			
 			yield return new WaitForSeconds(1);
@@ -692,7 +706,7 @@
 			texts.Hide(true);
 			mask.Hide(true);
 
-			Global.locked = false;
+			locked = false;
 			isGuidedToBuild = true;
 			isGuidingBackToBuild = false;
 		}
@@ -741,11 +755,11 @@
 		while (attackStatus != AttackStatus.Ready) yield return 0;
 		
 		// 1
-		Coroutine attackCoroutine = StartCoroutine(GuideRevengeClick());
+		revengeClickCoroutine = StartCoroutine(GuideRevengeClick());
 		while (attackStatus == AttackStatus.Ready) yield return 0;
-		// GuideRevengeClick ends in an endless loop, so stopping it here is what ends it; the lock
-		// it last set is left as it is.
-		StopCoroutine(attackCoroutine);
+		// GuideRevengeClick ends in an endless loop, so it has to be stopped, here or by
+		// ReleaseStep when the guide is skipped; here the lock it last set is left as it is.
+		StopRevengeClick();
 		
 		// 2
 		yield return 0;
@@ -954,24 +968,91 @@
 				attackSelectActive = false;
 				break;
 			
-			// Stops the current step, restores every control and hint to its open state, and
-			// restarts Guide from the current guide number.
+			// Stops the current step, gives back everything it held, and restarts Guide from the
+			// current guide number.
 			case GuideEvent.SkipGuide:
 				if (guideCoroutine != null)
 				{
 					StopCoroutine(guideCoroutine);
-					locked = false;
-					clickAndSwipeEnabled = true;
-					wheelButtonEnabled = true;
-					buildButtonEnabled = true;
-					needGuideClickWheel = true;
-					texts.Hide(true);
-					click.Hide();
-					swipe.Hide();
+					ReleaseStep();
 					guideCoroutine = StartCoroutine(Guide());
 				}
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Does the cleanup an interrupted step can no longer do itself: a stopped coroutine never
+	/// reaches its closing lines. Call it only after guideCoroutine has been stopped.
+	/// </summary>
+	void ReleaseStep()
+	{
+		// Goes first, or the walkthrough could show its hints and masks again.
+		StopRevengeClick();
+		
+		locked = false;
+		clickAndSwipeEnabled = true;
+		wheelButtonEnabled = true;
+		buildButtonEnabled = true;
+		needGuideClickWheel = true;
+		
+		// WaitForDialog may have been cut off while the next button was on.
+		texts.nextButton.SetActive(false);
+		texts.Hide(true);
+		click.Hide();
+		swipe.Hide();
+		HideMasks();
+		
+		if (activeStep == 1) ReleaseBuildStep();
+		activeStep = 0;
+		
+		// Left set, this flag would keep the idle hints off in the Play view.
+		if (isGuidingBackToBuild)
+		{
+			isGuidingBackToBuild = false;
+			EventCenter.Invoke("BuildCloseActive", true);
+		}
+	}
+	
+	/// <summary>
+	/// Brings camera, island, build button and wheel to the state GuideBuild ends with.
+	/// </summary>
+	void ReleaseBuildStep()
+	{
+		Global.camera.locked = false;
+		Global.buildButtonVisible = true;
+		if (!islandRevealed) StartCoroutine(RevealIsland());
+		
+		EventCenter.Invoke("ActiveNewbieGuideWheel", false);
+		EventCenter.Invoke("WheelActive", true);
+		EventCenter.Invoke("WheelButtonAnimation", true);
+	}
+	
+	/// <summary>
+	/// islandRevealed is set last, so a reveal cut off halfway is run again by ReleaseBuildStep.
+	/// </summary>
+	IEnumerator RevealIsland()
+	{
+		yield return Global.selfIsland.Show(true);
+		Global.selfIsland.hideEffectActive = false;
+		islandRevealed = true;
+	}
+	
+	/// <summary>
+	/// Hides only the masks that are active; the others were never shown or are already gone.
+	/// </summary>
+	void HideMasks()
+	{
+		if (mask.gameObject.activeSelf) mask.Hide(false);
+		if (wheelMask.gameObject.activeSelf) wheelMask.Hide(false);
+		if (topMask.gameObject.activeSelf) SetTopMaskActive(false);
+	}
+	
+	void StopRevengeClick()
+	{
+		if (revengeClickCoroutine == null) return;
+		StopCoroutine(revengeClickCoroutine);
+		revengeClickCoroutine = null;
 	}
 	
 	/// <summary>
